Ship() builds the whole ship scene in one long run: the dog captain, camera rig, charger, tip and ship controller all sit in a single method. It is hard to find one piece or change it without touching the others. The two crises also repeat the same timing, sound and damage values, so retuning that pacing means editing every crisis and keeping them in step by hand. The ship scene should be set up in readable, separate steps, with the shared crisis tuning stated once. The scene's objects, values and public fields must stay exactly as they are today.

Today Ship() is a single method of roughly seventy lines. It creates the "DogCaptain" object and wires its Interaction, builds the "CameraRig" with a child "Camera", sets up the "Charger" with its drop-off spot, places two batteries, builds the "Tip" with its trigger area and icons, and then fills the ShipController with its systems, crises and damage levels. The other helpers in the class, Make, Clip, ShipSystem and Battery, already follow a pattern: each builds one kind of thing and returns it. Only the bigger pieces of the ship are still written inline, with the dog, charger and tip code assigning their public static fields directly in the middle of the wiring.

The crisis table is where this hurts most. Both Crisis literals carry handledDuration = 4, unhandledDuration = 40, soundInterval = 2, handledSounds = calm, unhandledSounds = noise and dps = 0.05f. Only the alert clip, message, hint, requirement flags, treatsOnHandled and screenShake differ. To slow the game's pacing, someone has to change two literals the same way, and a third crisis would copy the same six values again. The part that makes each crisis different is buried among the settings they share.

I will pull each self-contained piece of Ship() into a private static builder that returns what the public field needs. Captain() builds the player and returns its Interaction. CameraRig() builds the rig and camera and returns nothing, because no field holds them. ChargerStation() returns the ElectricCharger. TipSign() returns the Tip. Ship() then reads as a short list: dog, camera, charger, the two batteries, tip, then the ship controller. The objects are still created in the same order as today. That matters if any script looks objects up by tag or relies on creation order, and keeping the order costs nothing.

I avoid naming the builders after the types they produce. A method called Tip inside Scenes would still compile, because a type argument like AddComponent<Tip>() looks up types and skips methods. But a reader could not tell the method from the type at a glance, and the same goes for a method named Crisis. Captain, CameraRig, ChargerStation, TipSign and Crises read as distinct nouns, much like Battery and ShipSystem already do.

For the crises I considered a builder that takes every varying field as a parameter. The flags differ in kind between crises, though: one sets shieldsNeeded, the other sets helmNeeded and weaponsForbidden. A parameter list would either grow with every new requirement flag or need defaulted booleans in a particular order. The object initializer already names each varying field, and that is the readable part. So I keep the initializers for what differs and let one helper, Crises(params Crisis[] crises), stamp the shared tuning onto every entry and return the same array.

I write the helper's loop with an index, crises[i].handledDuration = 4 and so on, rather than foreach. Whether Crisis is a class or a struct still has to be checked. Writing through an array element works for both, while assigning to a foreach iteration variable of a struct type would not compile. The calm and noise arrays are created once inside the helper and assigned to every crisis, just as the single calm and noise locals are shared by both literals today.

One consequence is worth stating. The helper overwrites those six fields, so a future crisis that wants different timing cannot set it in its literal and pass it through Crises; its value would be replaced. I put that in the helper's comment so the next person knows a differently paced crisis has to be built or adjusted outside it. Treating zero as "not set" would be more magical and would break a crisis that really wants zero damage, so I do not do that.

Take the meteor shower as an example. Under the present lines its literal sets alert to the "siren" clip, shieldsNeeded true, treatsOnHandled 3, screenShake 0.3f, and also handledDuration 4, unhandledDuration 40, soundInterval 2 and dps 0.05f. Under the new lines the literal keeps the siren, message, hint, shieldsNeeded, treatsOnHandled 3 and screenShake 0.3f, and Crises sets handledDuration 4, unhandledDuration 40, soundInterval 2, dps 0.05f and the hum and crash sound arrays. The ShipController ends up with the same values. The peace envoy works the same way: helmNeeded and weaponsForbidden true, treatsOnHandled 2, screenShake 0.2f, and the identical shared tuning.

The only thing that shifts is when the clips are made. Today "hum" and "crash" are created before "siren" and "hail". With the helper, the arguments are evaluated first, so "siren" and "hail" come before "hum" and "crash". Clip only constructs a fresh AudioClip with a name and length 1, so nothing should depend on that order.

Captain() builds the player as today: a "DogCaptain" tagged "Player", with a SphereCollider, Animator, AudioSource, a Score whose text is a TextMesh on a "Treats" child, and an Interaction. On the Interaction it sets a trigger grabber of radius 0.8f on a "Grabber" child, a "Carry" transform, and the pickup, drop, connect and fail sounds. The difference is that Scenes.dog is assigned after the wiring rather than before it. Nothing between AddComponent and the return reads Scenes.dog, and the host probably runs Awake-style hooks with no reference to that static field, so the order should not matter. The program and its tests reach the captain only through Scenes.dog.transform after Ship() has returned.

ChargerStation() keeps the charger's quirk as it is. It adds ShowMeWhenChargerActive and a disabled MeshRenderer, then fetches the ElectricCharger with GetComponent rather than adding one. Presumably that component arrives through ShowMeWhenChargerActive's own requirements. I do not change that, because adding an ElectricCharger here could create a second one. The fetch still happens before Dropoff hangs the "Dropoff" child off the charger, exactly as now.

TipSign() keeps the tip's AudioSource with the "tip" clip, the trigger SphereCollider of radius 1.5f, the "Icon" child's SpriteRenderer, and the two named sprites. The tests compare Scenes.tip.pickupTip with the icon's sprite by reference and move the dog onto Scenes.tip.transform.position. Both work unchanged because the field still holds the same component with the same sprite instances.

Nothing public changes. Register, Title, Ship and Voice keep their signatures. The dog, batteryA, batteryB, charger and tip fields are still filled by Ship(). All the new methods are private, and the header comment about the plainest set of objects stays true, since no object or value is added or dropped.

A test should pin down that the crises keep their tuning after Ship(). For each entry in the controller's crises, handledDuration should be 4, unhandledDuration 40, soundInterval 2 and dps 0.05f. Both should share one handledSounds array, and treatsOnHandled should be 3 and 2 in that order. The existing player, charger and ship tests already cover the fields that the builders return.

@@ -20,46 +20,14 @@
         new GameObject("Title").AddComponent<StartGame>();
     }
 
+    // The ship scene, built piece by piece in the order the objects are created.
     public static void Ship() {
-        GameObject player = Make("DogCaptain", 0, 0);
-        player.tag = "Player";
-        player.AddComponent<SphereCollider>();
-        player.AddComponent<Animator>();
-        player.AddComponent<AudioSource>();
-        player.AddComponent<Score>().text = Make("Treats", 0, 0, player.transform).AddComponent<TextMesh>();
-        dog = player.AddComponent<Interaction>();
-        dog.grabber = Make("Grabber", 0, 1, player.transform).AddComponent<SphereCollider>();
-        dog.grabber.radius = 0.8f;
-        dog.grabber.isTrigger = true;
-        dog.carry = Make("Carry", 0, 0.5f, player.transform).transform;
-        dog.pickupSound = Clip("pickup");
-        dog.dropSound = Clip("drop");
-        dog.connectSound = Clip("connect");
-        dog.failSound = Clip("fail");
-
-        GameObject rig = Make("CameraRig", 0, -8);
-        SmoothFollow follow = rig.AddComponent<SmoothFollow>();
-        follow.distance = 8;
-        follow.height = 5;
-        GameObject cam = Make("Camera", 0, 0, rig.transform);
-        cam.AddComponent<Camera>();
-        cam.AddComponent<ScreenShake>();
-
-        GameObject chargerObject = Make("Charger", 2, -6);
-        chargerObject.AddComponent<ShowMeWhenChargerActive>();
-        chargerObject.AddComponent<MeshRenderer>().enabled = false;
-        charger = chargerObject.GetComponent<ElectricCharger>();
-        Dropoff(chargerObject.transform);
+        dog = Captain();
+        CameraRig();
+        charger = ChargerStation();
         batteryA = Battery("BatteryA", -4, 0);
         batteryB = Battery("BatteryB", -2, 0.5f);
-        tip = Make("Tip", -3, -3).AddComponent<Tip>();
-        tip.gameObject.AddComponent<AudioSource>().clip = Clip("tip");
-        SphereCollider tipArea = tip.gameObject.AddComponent<SphereCollider>();
-        tipArea.radius = 1.5f;
-        tipArea.isTrigger = true;
-        tip.iconObject = Make("Icon", 0, 0, tip.transform).AddComponent<SpriteRenderer>();
-        tip.pickupTip = new Sprite { name = "pickup icon" };
-        tip.dropoffTip = new Sprite { name = "dropoff icon" };
+        tip = TipSign();
 
         ShipController ship = Make("Ship", 0, 0).AddComponent<ShipController>();
         ship.reactor = ShipSystem("Reactor", -8);
@@ -76,13 +44,11 @@
         ship.waittime = 2;
         ship.crisisAvertedClip = Clip("crisis averted");
         ship.sources = new[] { Make("Hull", 0, 0).AddComponent<AudioSource>() };
-        AudioClip[] calm = { Clip("hum") }, noise = { Clip("crash") };
-        ship.crises = new[] {
+        ship.crises = Crises(
             new Crisis { alert = Clip("siren"), message = "METEOR SHOWER AHEAD", hint = "Power the shields!", shieldsNeeded = true,
-                handledDuration = 4, unhandledDuration = 40, soundInterval = 2, treatsOnHandled = 3, handledSounds = calm, unhandledSounds = noise, screenShake = 0.3f, dps = 0.05f },
+                treatsOnHandled = 3, screenShake = 0.3f },
             new Crisis { alert = Clip("hail"), message = "PEACE ENVOY HAILING", hint = "Helm on, weapons off!", helmNeeded = true, weaponsForbidden = true,
-                handledDuration = 4, unhandledDuration = 40, soundInterval = 2, treatsOnHandled = 2, handledSounds = calm, unhandledSounds = noise, screenShake = 0.2f, dps = 0.05f },
-        };
+                treatsOnHandled = 2, screenShake = 0.2f });
         ship.damageLevels = new[] {
             new Response { voice = Clip("damaged"), message = "HULL DAMAGED", color = new Color(1, 1, 0) },
             new Response { voice = Clip("lost"), message = "SHIP LOST", color = new Color(1, 0, 0) },
@@ -93,6 +59,35 @@
         VoiceQueue voice = Make("Voice", 0, 0).AddComponent<VoiceQueue>();
         voice.targetCompuType = Make("Console", 0, 4);
         voice.targetCompuType.AddComponent<CompuType>().text = voice.targetCompuType.AddComponent<TextMesh>();
+    }
+
+    private static Interaction Captain() {
+        GameObject player = Make("DogCaptain", 0, 0);
+        player.tag = "Player";
+        player.AddComponent<SphereCollider>();
+        player.AddComponent<Animator>();
+        player.AddComponent<AudioSource>();
+        player.AddComponent<Score>().text = Make("Treats", 0, 0, player.transform).AddComponent<TextMesh>();
+        Interaction captain = player.AddComponent<Interaction>();
+        captain.grabber = Make("Grabber", 0, 1, player.transform).AddComponent<SphereCollider>();
+        captain.grabber.radius = 0.8f;
+        captain.grabber.isTrigger = true;
+        captain.carry = Make("Carry", 0, 0.5f, player.transform).transform;
+        captain.pickupSound = Clip("pickup");
+        captain.dropSound = Clip("drop");
+        captain.connectSound = Clip("connect");
+        captain.failSound = Clip("fail");
+        return captain;
+    }
+
+    private static void CameraRig() {
+        GameObject rig = Make("CameraRig", 0, -8);
+        SmoothFollow follow = rig.AddComponent<SmoothFollow>();
+        follow.distance = 8;
+        follow.height = 5;
+        GameObject cam = Make("Camera", 0, 0, rig.transform);
+        cam.AddComponent<Camera>();
+        cam.AddComponent<ScreenShake>();
     }
 
     private static GameObject Make(string name, float x, float z, Transform parent = null) {
@@ -106,10 +101,46 @@
         return new AudioClip { name = name, length = 1 };
     }
 
+    private static ElectricCharger ChargerStation() {
+        GameObject chargerObject = Make("Charger", 2, -6);
+        chargerObject.AddComponent<ShowMeWhenChargerActive>();
+        chargerObject.AddComponent<MeshRenderer>().enabled = false;
+        ElectricCharger station = chargerObject.GetComponent<ElectricCharger>();
+        Dropoff(chargerObject.transform);
+        return station;
+    }
+
+    private static Tip TipSign() {
+        Tip sign = Make("Tip", -3, -3).AddComponent<Tip>();
+        sign.gameObject.AddComponent<AudioSource>().clip = Clip("tip");
+        SphereCollider tipArea = sign.gameObject.AddComponent<SphereCollider>();
+        tipArea.radius = 1.5f;
+        tipArea.isTrigger = true;
+        sign.iconObject = Make("Icon", 0, 0, sign.transform).AddComponent<SpriteRenderer>();
+        sign.pickupTip = new Sprite { name = "pickup icon" };
+        sign.dropoffTip = new Sprite { name = "dropoff icon" };
+        return sign;
+    }
+
     private static void Dropoff(Transform system) {
         GameObject spot = Make("Dropoff", 0, 0, system);
         spot.layer = LayerMask.NameToLayer("Dropoffs");
         spot.AddComponent<SphereCollider>().isTrigger = true;
+    }
+
+    // Every crisis shares the same timing, sounds and damage; only what it asks for and pays differs.
+    // These values overwrite whatever the crisis set, so a crisis paced differently must be built without this.
+    private static Crisis[] Crises(params Crisis[] crises) {
+        AudioClip[] calm = { Clip("hum") }, noise = { Clip("crash") };
+        for (int i = 0; i < crises.Length; i++) {
+            crises[i].handledDuration = 4;
+            crises[i].unhandledDuration = 40;
+            crises[i].soundInterval = 2;
+            crises[i].handledSounds = calm;
+            crises[i].unhandledSounds = noise;
+            crises[i].dps = 0.05f;
+        }
+        return crises;
     }
 
     private static Consumer ShipSystem(string name, float x) {
